When an offline drive status file cannot be loaded, the only answer is a bare failure, whether the file is missing or its content yields no device info. The same holds when only the drive properties are requested: the caller gets nothing back and no reason. Someone opening a support package therefore cannot be told whether to look for a lost file or to export a damaged one again. Let callers ask, after an attempt, how it ended, including when nothing has been attempted yet. What loads today must still load, with the same return values.

FillDeviceInfos is where an offline load is decided, and it has two quite different ways to fail. If the file system says there is no file at the path, it returns false without calling the provider. If the file is there but LoadFromFile gives null, it returns false as well, through the final null comparison. Both causes are known at that point, and both are thrown away as the method returns.

The loss spreads upwards. CreateDriveProperties turns a false from FillDeviceInfos into a null result, which says no more than the bool did. The support package module uses both routes: it opens a status window with LoadMessages and checks the bool, and elsewhere it calls CreateDriveProperties directly on a file inside a package folder. Whatever I add has to serve both, so it belongs in FillDeviceInfos and not in LoadMessages.

The simplest fit is a property on the view model that holds the outcome of the last attempt, with a small enum behind it. I name the property LastLoadResult and the enum OfflineLoadResult, with the values NotLoaded, FileNotFound, NotReadable and Loaded. NotLoaded comes first, so it is the default value and a fresh view model reports it without any constructor work.

I considered changing the return types instead, so that FillDeviceInfos or LoadMessages would hand back the enum. That would break the module's negated check on LoadMessages, and CreateDriveProperties would still need some second channel beside its object. Throwing a distinct exception per cause is worse, because a missing file is an ordinary answer today and callers are not prepared for it to throw. A property leaves every signature and return value alone, and a caller that does not care never has to look at it.

The order of assignments in FillDeviceInfos matters. I set NotReadable before calling the provider and move to Loaded only once the list is known to be non-null. If I set it only in the null branch, an exception from LoadFromFile would leave whatever the previous attempt recorded, possibly Loaded. The provider may well throw on malformed XML; how it behaves there still has to be checked, but with this order the recorded outcome is right either way. The exception itself keeps travelling to the caller as it does now.

There is a similar gap at the top of LoadMessages. It asks the file system for the directory name before the file is looked at, and that call can throw for some malformed paths. On a view model that has loaded something before, the old outcome would then survive an attempt that never reached the file. Resetting to NotLoaded right after ClearStatusLists closes that, and it matches the lists, which are also emptied before any check.

Take a path such as C:\pkg\info.xml where no file exists. At present FillDeviceInfos returns false and that is all anyone learns. With the new lines it still returns false, and LastLoadResult is FileNotFound. Now let the file exist but have the provider return null for it. At present the answer is the same false; afterwards it is false with NotReadable. A file that gives a list of three entries returns true in both cases, and now also reports Loaded.

An empty but non-null list is the borderline case. It counts as success today, since only null is tested, and I keep it as Loaded. That preserves a simple rule: FillDeviceInfos returns true exactly when the outcome is Loaded. A separate value for an empty file would make callers compare against two kinds of success for little gain. I also leave one existing trait alone: when the file is missing, the method returns before m_DeviceInfoEntries is assigned, so entries from an earlier load stay in place. Changing that would alter results nobody has asked to alter, and the new property at least makes it plain that the latest attempt failed.

The setter is private, so only the view model can record an outcome. I do not raise a change notification, because the value is meant to be read straight after a call and not bound in the view. Showing different messages is then a matter for the calling module, which can take it up separately. The comments need to follow too: the header should mention the property, and the remark in CreateDriveProperties should say where the reason for a null result is found.

Tests should use a substituted file system and provider and pin down each outcome next to its return value: NotLoaded on a new instance, FileNotFound with the provider never called, NotReadable for a null list, and Loaded for both a filled and an empty list. One more should make the provider throw after an earlier successful load and expect NotReadable, because that is the case a later reordering of the assignments would break without anyone noticing. The missing-file case is worth repeating through CreateDriveProperties, as that route bypasses LoadMessages.

@@ -5,6 +5,8 @@
  * and builds DriveProperties from a few of those entries. ReadItem looks up codes in that same
  * list, so it returns null until a load has succeeded. ReadLicenseInformation reads a licence file
  * from the remembered folder. Dispose clears the list and releases the XML provider.
+ * LastLoadResult tells how the last attempt to read a file ended, so that a caller can tell a
+ * missing file from one whose content could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
 
 namespace Core.Modules.StatusWindow
 {
+    /// <summary>
+    /// The possible outcomes of reading an offline drive status file.
+    /// </summary>
+    internal enum OfflineLoadResult
+    {
+        /// <summary>
+        /// No file has been looked at yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// There is no accessible file at the given path.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The file exists, but no list of device info entries could be read from it.
+        /// </summary>
+        NotReadable,
+
+        /// <summary>
+        /// The entries were read. The list can still be empty.
+        /// </summary>
+        Loaded
+    }
+
     internal class DriveStatusOfflineViewModel : DriveStatusBaseViewModel, IViewModel
     {
         #region Private Variables
@@ -71,6 +99,12 @@
         /// </summary>
         public string SerializedState { get; } = string.Empty;
 
+        /// <summary>
+        /// Tells how the last attempt to read a file ended. It is set by LoadMessages and
+        /// CreateDriveProperties alike, and is meant to be read right after one of them returns.
+        /// </summary>
+        public OfflineLoadResult LastLoadResult { get; private set; } = OfflineLoadResult.NotLoaded;
+
         protected override DriveProperties DriveProperties
         {
             get { return m_DriveProperties; }
@@ -86,6 +120,9 @@
         {
             // This runs before any check, so the lists are cleared even when the load fails below.
             ClearStatusLists();
+            // The outcome of an earlier load must not survive if the path is rejected below,
+            // before the file is looked at.
+            LastLoadResult = OfflineLoadResult.NotLoaded;
             // The folder is stored before the file's existence is checked, so later licence
             // lookups use this folder even if the file turns out to be missing.
             m_iFileStoragePath = m_FileSystem.Path.GetDirectoryName(filepath);
@@ -131,7 +168,8 @@
         {
             DriveProperties driveProperties;
 
-            // This also replaces m_DeviceInfoEntries, which ReadItem uses later.
+            // This also replaces m_DeviceInfoEntries, which ReadItem uses later, and records
+            // LastLoadResult, which tells the caller why null is returned here.
             if (!FillDeviceInfos(filePath))
             {
                 return null;
@@ -179,20 +217,34 @@
 
         }
 
+        /// <summary>
+        /// Reads the entries from the file and records the outcome in LastLoadResult. Returns true
+        /// exactly when that outcome is Loaded.
+        /// </summary>
         protected internal bool FillDeviceInfos(string filepath)
         {
             // The file is checked first, so a missing file returns false without calling the
             // provider.
             if (!m_FileSystem.File.Exists(filepath))
             {
+                LastLoadResult = OfflineLoadResult.FileNotFound;
                 return false;
             }
+
+            // This is recorded before the provider runs, so it also holds when the provider throws.
+            LastLoadResult = OfflineLoadResult.NotReadable;
 
             // The file must hold a serialized list of entries. Any other content gives whatever
             // the provider returns for it.
             m_DeviceInfoEntries = m_XmlFileProvider.LoadFromFile<List<DevInfoEntry>>(filepath);
 
-            return m_DeviceInfoEntries != null;
+            if (m_DeviceInfoEntries == null)
+            {
+                return false;
+            }
+
+            LastLoadResult = OfflineLoadResult.Loaded;
+            return true;
         }
 
         protected internal override StatusDeviceItem ReadItem(DevInfoCode code)
